The two backup action classes are harder to read than their small job justifies. The completion event is spelled out by hand over a separate private delegate, so one idea lives in two distant places. Both constructors squeeze every parameter onto a single very long line, which hides that the confirming action takes the same six leading parameters as its base. The confirming override also mixes choosing the question with turning a callback into a yes or no. Please simplify this wiring. Signatures, event behaviour, prompt text, default button and the declined result must all stay as they are.

I start with the completion event, because it is the clearest case of more code than the job needs. Today there is a private field `_backupActionCompleted`, initialised with an empty delegate, and a public event `BackupActionCompleted` whose add and remove accessors do nothing but apply `+=` and `-=` to that field. `ActionCompleted` invokes the field. The comment on the field even has to explain that the accessors further down feed it, which is a sign that the two pieces belong together.

Custom accessors earn their place when they do something special, such as forwarding to another object or storing handlers in a shared table. These do neither. C# gives the same arrangement for free with a field-like event, and such an event accepts an initialiser, so `public event Action BackupActionCompleted = delegate { };` keeps the always-safe invocation. `ActionCompleted` then raises `BackupActionCompleted()` directly, and the reason for the empty delegate sits on the event itself.

The alternative is to drop the empty delegate and test for null before raising. I decide against it: the present code deliberately avoids that check, and a check done properly needs a local copy of the delegate first. Keeping the initialiser is shorter and preserves the existing idea. An outside caller has no reference to the empty delegate, so it cannot unsubscribe it, and the event can never become null through the public accessors.

Take two handlers, A and B, subscribed in that order. At present the field holds the empty delegate, then A, then B, and `ActionCompleted` runs A and then B. With the field-like event the invocation list is identical and so is the order. If A unsubscribes, only B runs in both forms. With nobody subscribed, only the empty delegate runs and nothing throws. Adding a null handler leaves the list unchanged in both forms as well.

There is one small difference underneath. The accessors the compiler generates are synchronised, while the handwritten `+=` on a plain field can lose a handler if two threads subscribe at the same moment. That is a benefit rather than a goal, and code that subscribes from one thread sees no change. The event keeps its name, its `Action` type and its public visibility, so it should still satisfy the interface whose member region it sits in.

The constructors are the second knot. Each is declared on one very long line. The confirming class takes `localizedName`, `description`, `iconIndex`, `operationPerformer`, `applicabilityTester` and `singleObjectAction`, passes them straight to the base, and adds `confirmationRequester` and `resourceProvider`. That relationship is simple, but on one line nobody can see it without scrolling. With one parameter per line and the base call on its own line, the six shared ones line up with the base constructor and the two extra ones stand out at the end.

I do consider removing the repetition altogether by bundling the six values into one parameter object. The constructors are public, though, and whatever builds these actions probably calls them with the present argument lists. I would have to keep the old signatures next to the new ones, and the file would end up with more repetition than it has now. So the types, names and order of the parameters stay exactly as they are, and only the layout changes. Positional and named arguments both keep compiling.

The third knot is the override of `ConfirmStartingExecution` in the confirming class. It does two different things in one body: it fetches the delete-confirmation message through the resource provider, and it adapts a callback-style requester into a boolean. The second part carries a subtlety that needs a comment, namely that the answer is read as soon as `RequestConfirmation` returns. I move that adaptation into a small private method, `IsConfirmed`, which takes the message and returns the answer. The override then reads as what it is: get the question, ask it.

I leave the synchronous reading alone. If a requester stored the callback and ran it later, the present method would already have returned false, and the new one does the same. Changing that would alter the contract with the launcher, which is beyond a simplification. I also do not fetch the message in the constructor, tempting as that is for dropping a field: the text is looked up at the time of each prompt today, and an early lookup could freeze a text that a provider would otherwise supply afresh.

As an example, suppose the provider yields "Delete?" and the user accepts. The present body sets `result` to false, passes "Delete?" with the Yes default button, the callback sets `result` to true, and true comes back. In the new shape the override fetches "Delete?", `IsConfirmed` starts from false, passes the same three arguments, and returns true. If the user declines, the callback never runs and both shapes return false. An exception from the provider still surfaces before any prompt appears, because the lookup still precedes the request.

Keeping `IsConfirmed` private matters. Making it protected would offer subclasses a new extension point that nobody needs, and moving it into the base class would force a requester on actions that never ask anything. A private instance method reaches `_confirmationRequester` directly and leaves the public face of the class untouched.

For tests, I would pin the event first: completing with no subscriber does not throw, two subscribers run once each in subscription order, and an unsubscribed handler stays silent. For the confirming action, a fake requester that invokes the accept callback at once should give true, one that ignores it should give false, and one that keeps it for later should also give false. The fake should record the message and the default button, so that the Yes default and the looked-up text are held in place. These cases should pass equally against the present code, which is the right check for a refactoring.

@@ -21,14 +21,13 @@
         readonly Predicate<IEnumerable<TypedQuarantineMetadata>> _applicabilityTester;
         readonly Action<TypedQuarantineMetadata> _singleObjectAction;
 
-        /// <summary>
-        /// Starting with an empty delegate lets ActionCompleted invoke the field without a null
-        /// check even when no handler is subscribed. The event's custom accessors add and remove
-        /// handlers on this field.
-        /// </summary>
-        Action _backupActionCompleted = delegate { };
-
-        public UserActivatableBackupAction(string localizedName, string description, int iconIndex, ITrackableAsyncOperationPerformer operationPerformer, Predicate<IEnumerable<TypedQuarantineMetadata>> applicabilityTester, Action<TypedQuarantineMetadata> singleObjectAction)
+        public UserActivatableBackupAction(
+            string localizedName,
+            string description,
+            int iconIndex,
+            ITrackableAsyncOperationPerformer operationPerformer,
+            Predicate<IEnumerable<TypedQuarantineMetadata>> applicabilityTester,
+            Action<TypedQuarantineMetadata> singleObjectAction)
         {
             Guard.CheckNotEmpty(localizedName, "localizedName");
             Guard.CheckNotEmpty(description, "description");
@@ -80,14 +79,14 @@
 
         public void ActionCompleted()
         {
-            _backupActionCompleted();
+            BackupActionCompleted();
         }
 
-        public event Action BackupActionCompleted
-        {
-            add { _backupActionCompleted += value; }
-            remove { _backupActionCompleted -= value; }
-        }
+        /// <summary>
+        /// Starting with an empty delegate lets ActionCompleted raise the event without a null
+        /// check even when no handler is subscribed.
+        /// </summary>
+        public event Action BackupActionCompleted = delegate { };
 
         #endregion
     }
@@ -97,7 +96,16 @@
         readonly IConfirmationRequester _confirmationRequester;
         readonly IResourceProvider _resourceProvider;
 
-        public ConfirmationRequestingBackupAction(string localizedName, string description, int iconIndex, ITrackableAsyncOperationPerformer operationPerformer, Predicate<IEnumerable<TypedQuarantineMetadata>> applicabilityTester, Action<TypedQuarantineMetadata> singleObjectAction, IConfirmationRequester confirmationRequester, IResourceProvider resourceProvider) : base(localizedName, description, iconIndex, operationPerformer, applicabilityTester, singleObjectAction)
+        public ConfirmationRequestingBackupAction(
+            string localizedName,
+            string description,
+            int iconIndex,
+            ITrackableAsyncOperationPerformer operationPerformer,
+            Predicate<IEnumerable<TypedQuarantineMetadata>> applicabilityTester,
+            Action<TypedQuarantineMetadata> singleObjectAction,
+            IConfirmationRequester confirmationRequester,
+            IResourceProvider resourceProvider)
+            : base(localizedName, description, iconIndex, operationPerformer, applicabilityTester, singleObjectAction)
         {
             AdvancedGuard.CheckValuesNotNull(confirmationRequester, resourceProvider);
 
@@ -107,11 +115,18 @@
 
         public override bool ConfirmStartingExecution()
         {
-            // The result is read as soon as RequestConfirmation returns. The action proceeds only
-            // if the accept callback has run by then; otherwise, including when the user declines,
-            // this returns false.
+            string message = ResourcesStringsResourceProviderHelper.GetString_Backup_ConfirmDeletingObjectMessage(_resourceProvider);
+            return IsConfirmed(message);
+        }
+
+        /// <summary>
+        /// Asks the user and turns the accept callback into a plain answer. The result is read as
+        /// soon as RequestConfirmation returns. It is true only if the accept callback has run by
+        /// then; otherwise, including when the user declines, this returns false.
+        /// </summary>
+        bool IsConfirmed(string message)
+        {
             bool result = false;
-            string message = ResourcesStringsResourceProviderHelper.GetString_Backup_ConfirmDeletingObjectMessage(_resourceProvider);
             _confirmationRequester.RequestConfirmation(message, delegate { result = true; }, ConfirmationDefaultMessageBoxButton.Yes);
             return result;
         }
